The season tests only cover part of what a four-team season should look like. The check on 6 regular-season games and a 2-team bracket happens once, in the first run. After a restart and resume, only the team count is checked. The over-picking test never checks those sizes either. Nothing covers starting the season without picking any opponent, so the game draws all three. I want every season these tests build or resume held to the same four-team sizes. I also want a case for the no-pick start, so the whole draw path is covered and writes its progress file.

Today the first test presses through the menus to a four-team season as Rovers, picks Titans and presses Start. At "WEEK 1" it checks three numbers: `TeamsInComp.Count` is 4, `NumRegularSeasonGames` is 6 and `NumTeamsInBracket` is 2. It also checks for exactly one `LeagueProgress0.dat` under the saves folder. The second run in that test resumes from the same folder and checks only that Titans are on screen and the count is 4. The over-picking test makes five `DPadDown`, `A` picks and checks only the count of 4.

So the competition sizes are checked once, on the path where the season is freshly built. Resuming is the path where they are most likely to go wrong, because they have to come back from the saved progress rather than from the Season Options screen. Suppose the resumed competition had the right four teams but a different game count or bracket size. The present test would pass, since `Assert.Equal(4, ...)` on the team count is all it asks of the competition sizes. The same gap exists in the over-picking test. It proves the extra picks do not grow the team list past 4, but not that they leave the league shape alone.

The fix is to apply the three-number check wherever a four-team season exists. The three assertions move into one private helper that takes the `GameRun`. The first run, the resumed run and the over-picking test all call it, so the sizes are written down in a single place. I keep it as a helper next to `OpenSeasonMode` and `ChooseTeamAndFourTeamSeason` because those already show how this class shares steps between facts. The save-file check becomes a second small helper taking the saves path, because it is now needed in three places.

I considered turning the first test into a theory over several team counts, with the left-press count as a parameter. But the lines only say that five left presses step Num Teams down to 4. I don't know the starting value, and I don't know which game and bracket counts other sizes produce. Asserting those would be guessing. Staying with four teams keeps every number grounded in what the test already asserts.

The missing case is the one the first test's comment implies: "the rest drawn by the game". One opponent is chosen there and the game fills in the other two. Nobody presses Start with no pick at all, where the game has to draw all three. A new fact opens Season Mode and chooses the team and four-team season with the existing helpers. It then presses only `Start`, waits for "WEEK 1", and applies the same size check and the single-progress-file check on `run.Saves`. This pins down that an empty pick list still fills out to four teams with 6 games and a bracket of 2, and that starting this way writes the progress file like the first test does. It deliberately does not look for any particular team name on screen, since the draw decides who appears.

For the resumed run, I also check for a single progress file after resuming. The first run leaves exactly one `LeagueProgress0.dat` anywhere under the folder. Resuming should read it back, not write a second copy somewhere else in the tree. `Directory.GetFiles` with `SearchOption.AllDirectories` would catch such a copy. The check still passes if resuming rewrites the same file in place, which seems fair. I also assume the resumed game fills `CurrLeagueCompInfo` from the loaded progress the same way a fresh start does. That is probably so, since the menu already shows "week 1/6", but the new assertion is exactly what will confirm it.

Two examples. In the resumed run, today a competition of four teams with, say, 8 regular-season games passes, because only `Count == 4` is asserted. With the helper, `Assert.Equal(6, ...)` fails on it. In the over-picking test, a bracket of 4 after the extra presses passes today and fails afterwards on `Assert.Equal(2, ...)`. For the ordinary case, with four teams, 6 games and a bracket of 2 in all three places, everything passes as before.

Nothing is loosened. Every assertion the file makes today is still made, in the same order and the same places, either directly or through the helpers. The Titans screen checks stay where they are. The over-picking test still presses five times and checks the count. It just checks more afterwards. I leave its navigation alone and add no Start press there. The lines don't show where the opposition screen sits after surplus picks, and guessing at it could make the test flaky.

Finally, the header comment describes two tests and what the second run resumes with. I am adding a third test and widening what the resumed run checks, so that comment has to be updated too. It will say that the resumed run keeps the competition sizes, and it will describe the new no-pick start that leaves every opponent to the draw.

@@ -2,7 +2,8 @@
  * Drives the menus with pad presses to start a four-team season as Rovers, then checks the
  * competition sizes the game builds. One test starts the season and checks that a single league
  * progress file is in the saves folder. It then starts a second run on that folder and resumes at
- * week one with the same teams. The other test presses for more opponents than the season allows.
+ * week one with the same teams and competition sizes. Another test presses for more opponents than
+ * the season allows, and a third starts without picking any, leaving all three to the game's draw.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +36,20 @@
             run.WaitFor("CHOOSE OPPOSITION");
         }
 
+        // The sizes the game builds for a four-team season, whether started fresh or resumed.
+        private static void AssertFourTeamCompetition(GameRun run)
+        {
+            Assert.Equal(4, run.Get(() => Game.MenuMan.TeamsInComp.Count));
+            Assert.Equal(6, run.Get(() => Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames));
+            Assert.Equal(2, run.Get(() => Game.MenuMan.CurrLeagueCompInfo.NumTeamsInBracket));
+        }
+
+        // Exactly one league progress file anywhere under the saves folder.
+        private static void AssertSingleProgressFile(string saves)
+        {
+            Assert.Single(Directory.GetFiles(saves, "LeagueProgress0.dat", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void NewSeasonIsSavedAndContinuedAfterARestart()
         {
@@ -48,10 +63,8 @@
                 run.Press("DPadDown", "A", "Start");
                 run.WaitFor("WEEK 1");
                 Assert.Contains("Titans", run.Screen);
-                Assert.Equal(4, run.Get(() => Game.MenuMan.TeamsInComp.Count));
-                Assert.Equal(6, run.Get(() => Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames));
-                Assert.Equal(2, run.Get(() => Game.MenuMan.CurrLeagueCompInfo.NumTeamsInBracket));
-                Assert.Single(Directory.GetFiles(saves, "LeagueProgress0.dat", SearchOption.AllDirectories));
+                AssertFourTeamCompetition(run);
+                AssertSingleProgressFile(saves);
             }
             // Passing the first run's saves folder lets this run load the progress written above
             // instead of starting fresh.
@@ -62,7 +75,10 @@
                 run.Press("A");
                 run.WaitFor("WEEK 1");
                 Assert.Contains("Titans", run.Screen);
-                Assert.Equal(4, run.Get(() => Game.MenuMan.TeamsInComp.Count));
+                // The resumed season keeps the sizes chosen in the first run, and resuming leaves a
+                // single progress file rather than another copy elsewhere in the folder.
+                AssertFourTeamCompetition(run);
+                AssertSingleProgressFile(saves);
             }
         }
 
@@ -79,7 +95,22 @@
                 {
                     run.Press("DPadDown", "A");
                 }
-                Assert.Equal(4, run.Get(() => Game.MenuMan.TeamsInComp.Count));
+                AssertFourTeamCompetition(run);
+            }
+        }
+
+        [Fact]
+        public void StartingWithoutPickingDrawsEveryOpponent()
+        {
+            using (GameRun run = GameRun.Start(true))
+            {
+                OpenSeasonMode(run);
+                ChooseTeamAndFourTeamSeason(run);
+                // No pick at all: Start leaves all three opponents to the game's draw.
+                run.Press("Start");
+                run.WaitFor("WEEK 1");
+                AssertFourTeamCompetition(run);
+                AssertSingleProgressFile(run.Saves);
             }
         }
     }
